The generated column reads always have the form dr.GetInt32("Age"), which compiles only when the reader type offers typed getters that accept a column name. IDataReader itself declares those getters with an integer ordinal only. Callers should be able to request text that still finds the column by name but compiles against a plain IDataReader. Existing calls must keep producing the text they produce today.

GetDataReaderValueRetrievalCall wraps the field name in quotes and parentheses once, in quotedFieldName, and that text is appended to whichever getter the switch picks. For a field Age of type Int and reader name dr, the result is dr.GetInt32("Age"). The generator therefore assumes that the reader in the generated code has a GetInt32 overload taking a string. Some provider classes and extension methods supply one, but the typed getters that IDataReader inherits from IDataRecord take an int. Code generated for a variable of that interface type does not compile unless something else adds the missing overloads.

The interface does have GetOrdinal, which turns a column name into the integer those getters expect. The portable form of the same read is dr.GetInt32(dr.GetOrdinal("Age")). It still selects the column by name, so the order of the columns in the query does not matter. I prefer this to letting the caller pass a numeric position, because a fixed position in generated code would tie it to the column order, and the caller would have to track that order.

Since the argument text is built in one place, that is where the choice belongs. When the caller asks for the lookup, the already quoted name becomes the argument of GetOrdinal, and the whole call is wrapped in its own parentheses. Every getter that appends quotedFieldName then gets the new argument without any change to the switch. A second switch, or a replacement run over the finished text, would repeat or reparse what is already assembled here. The choice arrives as a fourth parameter, useOrdinalLookup, on an overload. The three-argument method stays and delegates with false. I avoid an optional parameter on the existing method because that would change its compiled signature and break assemblies already built against it.

With Age, Int and dr, the present code gives dr.GetInt32("Age"), and both the three-argument method and the overload with false will still give exactly that. With true, quotedFieldName goes from ("Age") to (dr.GetOrdinal("Age")), so the result is dr.GetInt32(dr.GetOrdinal("Age")). One consequence is that the reader name now appears twice in the text. That is harmless for a variable such as dr, but an expression with side effects would be evaluated twice, so the comment on the overload asks for a plain name. The opening comment also needs to mention the second form, because it presently gives only one result for the example field.

Tests should pin the exact text for Age in both modes and check that the three-argument method matches the overload called with false. A field whose getter is not GetInt32 is worth checking with the lookup turned on, to confirm that the argument reaches other branches of the switch. Null arguments should be checked through the three-argument method too, since the checks now run in the overload it calls.

@@ -1,7 +1,8 @@
 /*
  * Produces the C# text of a typed data reader call that reads one column by name, choosing the
  * getter from the field's DataType. For a field Age of type Int and reader name dr, the text is
- * dr.GetInt32("Age").
+ * dr.GetInt32("Age"). IDataReader itself has no getters that take a column name, so the caller can
+ * ask for dr.GetInt32(dr.GetOrdinal("Age")) instead, which needs only the members of IDataReader.
  */
 using CalneDor.Core.CodeGen;
 using System;
@@ -10,7 +11,22 @@
 {
     public static class DataReaderSnippetGenerator
     {
+        // Passes the column name straight to the getter, as in dr.GetInt32("Age"). The reader type
+        // in the generated code must offer getters that accept a column name.
         public static string GetDataReaderValueRetrievalCall(GenerationContext context, Field field, string dataReaderName)
+        {
+            return GetDataReaderValueRetrievalCall(context, field, dataReaderName, false);
+        }
+
+        // When useOrdinalLookup is true, the getter receives the column's ordinal, as in
+        // dr.GetInt32(dr.GetOrdinal("Age")), so the generated code compiles against any IDataReader.
+        // dataReaderName then appears twice in the text and should be a plain variable name, not an
+        // expression with side effects. When it is false, the column name is passed directly.
+        public static string GetDataReaderValueRetrievalCall(
+            GenerationContext context,
+            Field field,
+            string dataReaderName,
+            bool useOrdinalLookup)
         {
             if (context == null)
             {
@@ -30,6 +46,13 @@
             // The column name is wrapped in quotes and parentheses once here, then appended to
             // whichever getter the switch picks.
             String quotedFieldName = "(\"" + field.FieldName + "\")";
+
+            // For an ordinal lookup, the quoted name becomes the argument of GetOrdinal, and that
+            // call becomes the argument of the getter, as in (dr.GetOrdinal("Age")).
+            if (useOrdinalLookup)
+            {
+                quotedFieldName = "(" + dataReaderName + ".GetOrdinal" + quotedFieldName + ")";
+            }
 
             switch (field.DataType)
             {
